The rage effect can only be switched for a character as a whole: one on/off value drives both hands, so there is no way to show it on a single hand or to put it out on one hand while the other keeps burning. Gameplay code should be able to say which hand or hands a switch applies to. A hand that is not addressed must stay exactly as it is, and no effect should be instantiated for it. Existing calls that give only a character and an on/off value must keep driving both hands as they do today.

SetEffectState takes a character and one boolean, isActive, and applies that boolean twice: once to the entry in dictOfEffectsLeftHand and once to the entry in dictOfEffectsRightHand. When a hand has no entry yet, the value true is also what lets the "effect_ManiakRage" prefab be instantiated for it. There is nowhere in the signature to say that only one hand is meant, so a one-handed rage look is out of reach through this method.

The dictionaries are public, so a caller could fetch a ParticleSystem and change its emission directly after the call. That is a poor answer: the second hand's prefab would already have been instantiated, the caller would have to know how the state is applied, and the next ordinary call would overwrite the result anyway. The storage is already kept per hand, so the missing piece is only a way to choose which of the two halves of the method runs.

I want the choice to be a set of hands, expressed as a small flags enum nested in the class, with Left, Right and Both. The obvious alternative is two booleans, one per hand, which would be shorter. Its drawback is that every call would then state something about both hands: to put out the left one, the caller must first find out whether the right one is burning in order to pass the same value back. With a set of hands plus the existing isActive, the call says what to change and leaves the rest alone, which is the behaviour I am after.

The two-argument form stays as a real method and forwards to the new overload with Hands.Both. I prefer that to a default value on a third parameter because the existing signature remains exactly what it is, including for anything that might use the method as a delegate. The character controller passes itself and a single condition, !visible && CheckEffectApply<ChainsawEffect>(), and that call keeps compiling and keeps driving both hands. The null check and its error message sit in the three-argument method, so both forms go through them once.

Inside, I work out useLeft and useRight once, right after the null check, and each of them has to guard two places. The first is creation: isActive alone is not enough any more, the hand has to be addressed too, otherwise a left-only call would still instantiate the prefab on the right. The second is the block that re-activates the prefab root and sets enableEmission. Guarding only creation would be a subtle mistake, because a hand that already has an entry would still be switched by a call aimed at the other one.

Take a character with no entries and both hands present. Today SetEffectState(chControl, true) creates two effects and both emit; with the new code it becomes Hands.Both, so useLeft and useRight are both true and the outcome is the same. SetEffectState(chControl, true, Hands.Left) gives useLeft true and useRight false: one prefab is instantiated on the left, its emission is on, and dictOfEffectsRightHand gets no entry.

Now continue from the state where both hands emit. Today the only way to stop the left hand is to pass false, which sets enableEmission to false on both. With the new overload, SetEffectState(chControl, false, Hands.Left) sets it to false on the left, and the right block is skipped, so the right keeps emitting. A following SetEffectState(chControl, false) then stops both, the left one harmlessly for a second time.

A few edges follow from this. Passing Hands.None, the zero value, passes the null check and then changes nothing, which is a reasonable reading of an empty set. Addressing a hand that the character does not have still creates nothing, because the handLeft and handRight null conditions remain. Switching off still only stops emission, so particles already in the air finish on the addressed hand. Two comments would become inaccurate, though: the one on when an effect is created, and the one claiming that the prefab root is re-activated on every call. Both have to mention that the hand must be addressed.

Tests should pin down the independence of the hands more than anything else: a left-only activation leaves the right dictionary without an entry, a left-only switch-off leaves the right emission on, and the mirrored cases hold for Hands.Right. Alongside them, the two-argument call should be checked for both true and false, to confirm that it still moves both hands together. These probably need a play-mode setup with a character whose AnimationController has both hands assigned, since the prefab has to be instantiated for real.

@@ -5,6 +5,18 @@
 
 public class ManiakRageEffect : MonoBehaviour {
     #region Variables
+
+    /// <summary>
+    /// Hands that a call to SetEffectState can address. The values are flags, so Both is Left
+    /// and Right together.
+    /// </summary>
+    [System.Flags]
+    public enum Hands {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
 
 
     #endregion
@@ -22,16 +34,37 @@
     public static Dictionary<CharController, ParticleSystem> dictOfEffectsLeftHand = new Dictionary<CharController, ParticleSystem>();
     public static Dictionary<CharController, ParticleSystem> dictOfEffectsRightHand = new Dictionary<CharController, ParticleSystem>();
 
+    /// <summary>
+    /// Switches the effect on or off on both hands.
+    /// </summary>
     public static void SetEffectState(GameCore.Common.Game.CharController chControl, bool isActive) {
+        SetEffectState(chControl, isActive, Hands.Both);
+    }
+
+    /// <summary>
+    /// Switches the effect on or off on the given hands only. A hand that is left out keeps the
+    /// state it has: its effect is not created, re-activated, started or stopped.
+    /// </summary>
+    /// <param name="chControl">Character whose hands carry the effect.</param>
+    /// <param name="isActive">True to emit particles, false to stop emitting.</param>
+    /// <param name="hands">Hands to change.</param>
+    public static void SetEffectState(
+        GameCore.Common.Game.CharController chControl,
+        bool isActive,
+        Hands hands
+        ) {
         if (chControl == null) {
             Debug.LogError("chControl == null");
             return;
         }
 
-        // An effect is created only when switching on and the hand exists. A call with false
-        // before any activation does nothing for that hand.
+        bool useLeft = (hands & Hands.Left) != 0;
+        bool useRight = (hands & Hands.Right) != 0;
+
+        // An effect is created only when switching on, and only for a hand that is addressed and
+        // exists. A call with false before any activation does nothing for that hand.
         if (dictOfEffectsLeftHand.ContainsKey(chControl) == false)
-            if (isActive)
+            if (isActive && useLeft)
                 if (chControl.GetComponent<GameCore.Common.Game.AnimationController>().handLeft != null) {
                     var obj = PrefabObject.InstantiatePrefab(
                         "effect_ManiakRage",
@@ -51,14 +84,15 @@
                 }
 
         // Switching off only stops emission and keeps the object active, so particles already
-        // emitted can finish. The prefab root is re-activated on every call.
-        if (dictOfEffectsLeftHand.ContainsKey(chControl)) {
+        // emitted can finish. The prefab root is re-activated on every call that addresses the
+        // hand; a hand that is left out is not touched.
+        if (useLeft && dictOfEffectsLeftHand.ContainsKey(chControl)) {
             dictOfEffectsLeftHand[chControl].transform.parent.SetActiveSafe(true);
             dictOfEffectsLeftHand[chControl].enableEmission = isActive;
         }
 
         if (dictOfEffectsRightHand.ContainsKey(chControl) == false)
-            if (isActive)
+            if (isActive && useRight)
                 if (chControl.GetComponent<GameCore.Common.Game.AnimationController>().handRight != null) {
                     var obj = PrefabObject.InstantiatePrefab(
                         "effect_ManiakRage",
@@ -73,7 +107,7 @@
                         );
                 }
 
-        if (dictOfEffectsRightHand.ContainsKey(chControl)) {
+        if (useRight && dictOfEffectsRightHand.ContainsKey(chControl)) {
             dictOfEffectsRightHand[chControl].transform.parent.SetActiveSafe(true);
             dictOfEffectsRightHand[chControl].enableEmission = isActive;
         }
